When we build the online ticket for an entitlement, the user's first and last name are read from the stored user twice: once for the traveller data and again for the barcode control. Nothing ties the two together, so a later change to one could leave a ticket whose barcode text disagrees with its traveller. Please derive the name once, keeping the resulting requests exactly as they are.

The stored user `anyone` currently feeds the online ticket along two separate paths. Its names go into `td`, where `LastName` becomes `FamilyName` and `FirstName` becomes `GivenName`. Then `tc` goes back to `anyone` and joins `FirstName` and `LastName` again for the barcode `Value`. `otr` finally puts `tc` and `td` side by side. The two agree today only because both expressions happen to read the same properties. If someone adjusts the name mapping in `td`, say to tidy up the given name, the barcode silently keeps the old text.

I want the traveller data to be the only source of the name once it is built. A small private method, `CreateOnlineTicketRequest`, takes a `TravellerDataModel` and returns the `OnlineTicketRequest`, joining `GivenName` and `FamilyName` for the barcode and passing the same object through as `TravellerData`. Since the traveller data is its only input, it has no other name to use. `tc` disappears as a local, and `otr` becomes the result of one call, so whatever consumes `otr` afterwards needs no change.

I could simply point `tc` at `td.GivenName` and `td.FamilyName` and leave everything inline. That removes the second read, but `anyone` stays in scope right beside it, and the next person can easily reach for it again. Passing `anyone` into the new method would be worse, because it carries the double reading along. The comment above `td` also gains a sentence saying that the barcode text is built from these mapped names, since changing the mapping now changes the barcode as well, and that should be evident at the point where it happens.

The values do not move. For a user with `FirstName` "Anna" and `LastName` "Berg", the present code gives a barcode `Value` of "Anna Berg" beside a traveller with `GivenName` "Anna" and `FamilyName` "Berg"; the new code joins those two traveller fields and gives "Anna Berg" too. With a null `LastName`, string concatenation treats the null as empty, so both versions give "Anna " with its trailing space. I keep that on purpose, as trimming would be a change in behaviour. All this relies on `GivenName` and `FamilyName` handing back what was assigned to them, which is probably so for a plain data model but is worth checking.

`BundleTicketService` awaits `EntitlementHelper.CreateEntitlementRequestModel`, and nothing about that call has to change because the new method is private. A test should go through the public method with a stored user whose first and last names differ, so that swapped order shows up. It should pin the barcode `Value`, the `Barcode` type, and the traveller's given and family names. A second case with a missing last name would fix the trailing space, and the existing null result when no user is stored deserves an assertion alongside.

@@ -29,7 +29,8 @@
             if (anyone != null)
             {
                 // LastName maps to FamilyName and FirstName to GivenName. Gender goes through the
-                // converter instead of being copied directly.
+                // converter instead of being copied directly. The barcode text is built from these
+                // mapped names as well.
                 var td = new TravellerDataModel
                          {
                              FamilyName = anyone.LastName,
@@ -38,19 +39,7 @@
                              BirthDate = anyone.BirthDate
                          };
 
-                // The barcode control value is the user's first and last name joined by one space.
-                var tc = new TicketControlModel
-                         {
-                             Value = anyone.FirstName + " " + anyone.LastName,
-                             Type = TicketControlTypes.Barcode
-                         };
-
-                // The barcode control and the traveller data both come from the same user record.
-                var otr = new OnlineTicketRequest
-                          {
-                              TicketControl = tc,
-                              TravellerData = td
-                          };
+                var otr = CreateOnlineTicketRequest(td);
 
                 // Departure is set to the current server time, so the request refers to the moment
                 // of creation.
@@ -69,5 +58,21 @@
 
             return null;
         }
+
+        // The traveller data is the only source of the name, so the barcode control and the
+        // traveller always agree. The barcode control value is the given name and the family name
+        // joined by one space.
+        private static OnlineTicketRequest CreateOnlineTicketRequest(TravellerDataModel travellerData)
+        {
+            return new OnlineTicketRequest
+                   {
+                       TicketControl = new TicketControlModel
+                                       {
+                                           Value = travellerData.GivenName + " " + travellerData.FamilyName,
+                                           Type = TicketControlTypes.Barcode
+                                       },
+                       TravellerData = travellerData
+                   };
+        }
     }
 }
